Every direct-debit block that carries payment type information is declared as a recurring collection, whatever the caller is actually collecting. There is no way to say that a block holds first collections. Callers should be able to state the sequence type for each collection block, because it tells the bank where the debits stand in the life of the mandate. Callers that state nothing must still get recurring.

For each block with an `InformacionTipoCobro`, the present code assigns `SeqTp` twice: first `FRST`, then, after setting `SeqTpSpecified`, `RCUR`. The second assignment always wins, so the first one is dead and the document says `RCUR` for every block that reaches these lines. The pair looks like a choice that was never finished: both values are there, and the code has no input to decide between them. `InformacionTipoCobro` gives the caller `TipoCobro` and a code for the service level, but nothing about the sequence.

That class is the natural home for the missing value. The neighbouring line already fills the local instrument from `InformacionCobros [i].InformacionTipoCobro.TipoCobro`, and the sequence type belongs to the same payment type element, so it can be read from the same object. A flag on the document header would be too coarse, since one file can hold a block of first collections next to a block of recurring ones. A value on each movement would be too fine, because `SeqTp` is written once per `PmtInf [i]`. A caller with both kinds therefore puts them in separate elements of `InformacionCobros`.

For the type I use `PaymentInitiation.SequenceType1Code` directly. A separate enum in this file, converted by name, would hide the schema class from callers, but it would add a second list of codes to keep in step and a conversion that can fail at run time. With the schema's own type the compiler checks the value and the assignment needs no translation. The cost is that callers who set it must refer to a schema type, which I accept for a field whose values are the standard codes themselves.

The default needs care. An enum field without an initializer takes the type's zero value, which is not something I want the output to depend on. I initialize the field to `RCUR` explicitly, so an `InformacionTipoCobro` built the way callers build it today still produces `RCUR`. `SeqTpSpecified` stays true in all cases, so the element is still emitted. I leave out any attempt to infer first or recurring from the mandate: only the caller knows whether a mandate has been collected before.

Two examples show the difference. A block whose `InformacionTipoCobro` sets only `TipoCobro` and `Codigo` ends with `SeqTp` at `RCUR` under both the present and the new lines. A block meant as a first collection can only come out as `RCUR` today; with `SecuenciaCobro` set to `FRST` it comes out as `FRST`. A test should pin down both, and also generate one document with two blocks, one set to `FRST` and one left alone, checking that each block keeps its own value and order.

@@ -216,11 +216,11 @@
 						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.LclInstrm = new PaymentInitiation.LocalInstrument2Choice ();
 						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.LclInstrm.Item = InformacionCobros [i].InformacionTipoCobro.TipoCobro.ToString ();
 
-						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.SeqTp = PaymentInitiation.SequenceType1Code.FRST;
-						// SeqTpSpecified makes XmlSerializer emit SeqTp. The value written is
-						// whichever one was assigned last, which here is RCUR from the next line.
+						// The sequence type applies to the whole block, so first and recurring
+						// collections must come in separate elements of InformacionCobros.
+						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.SeqTp = InformacionCobros [i].InformacionTipoCobro.SecuenciaCobro;
+						// SeqTpSpecified makes XmlSerializer emit SeqTp.
 						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.SeqTpSpecified = true;
-						mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].PmtTpInf.SeqTp = PaymentInitiation.SequenceType1Code.RCUR;
 
 					}
 					mDocumentoSepa.CstmrDrctDbtInitn.PmtInf [i].Cdtr = new PaymentInitiation.PartyIdentification32 ();
@@ -494,6 +494,22 @@
 		/// Copied unchanged into the service-level choice of the payment type.
 		/// </summary>
 		private string mCodigo;
+		/// <summary>
+		/// Starts as RCUR, so a caller that does not set it gets a recurring collection rather
+		/// than the zero value of the enum.
+		/// </summary>
+		private PaymentInitiation.SequenceType1Code mSecuenciaCobro = PaymentInitiation.SequenceType1Code.RCUR;
+
+		/// <summary>
+		/// Sequence type of every movement in the collection block, for example FRST for the first
+		/// collection under a mandate or RCUR for the following ones. Generar copies it into the
+		/// payment type of the block.
+		/// </summary>
+		public PaymentInitiation.SequenceType1Code SecuenciaCobro
+		{
+			get { return mSecuenciaCobro; }
+			set { mSecuenciaCobro = value; }
+		}
 
 		public TipoCobroGet TipoCobro
 		{
